The card edit form has a helper that builds a labelled text-entry row, but three of the entry rows do not use it: card number, card amount and emergency number. Each one repeats the same steps by hand only because it needs a different keyboard or a length limit. The three copies can drift apart from the shared row, for example in border or column handling, and they make the form harder to read. Every entry row should come from one path that can also set the keyboard or length limit. What each field shows and accepts must not change.

The form builds most of its rows through small helpers. Text fields go through CreateEntryRow, which calls CreateFieldGrid for the label and CreateEntry for the borderless, bound ExtendedEntry in column 1, then adds the entry to the row. Description, holder name and memo use it. The card number, card amount and emergency number rows repeat the same sequence inline: call CreateFieldGrid, call CreateEntry, set one extra property, add the entry to the row, add the row to the form. The only reason for the copies is that extra property. The number entry has MaxLength set to 4, the amount entry uses Keyboard.Numeric, and the emergency entry uses Keyboard.Telephone.

These copies cost clarity more than lines. A reader scanning the form has to check each inline block to confirm it is just a normal entry row with one twist. If the row shape ever changes, for example a different underline treatment or an accessibility hint, someone has to find and update three extra places. The helper exists to prevent exactly that.

My plan is to extend CreateEntryRow with two optional parameters, a Keyboard and a nullable int for the maximum length. Each is applied only when the caller supplies it. The three inline blocks then become single calls that name the argument they need: maxLength: 4 for the number, keyboard: Keyboard.Numeric for the amount, and keyboard: Keyboard.Telephone for the emergency number. Existing calls pass neither argument, so they compile and behave exactly as they do now.

I considered returning the entry from a helper and letting callers set properties afterwards. That brings back the same shape of code at each call site. I also considered a configuration callback, which is heavier than two optional values warrant. Named optional arguments fit the file's style, since CreateColorImage already builds its Binding with named arguments. They also keep each call to one readable line.

The guards matter. Passing a null Keyboard into Entry.Keyboard is coerced to Keyboard.Default, the same as leaving it at its default. Still, the helper assigns the keyboard only when one is given and leaves Keyboard.Default untouched otherwise. The length limit uses a nullable int rather than a magic default value, so omitting it leaves the entry's own default MaxLength in place instead of writing some number over it. Order does not matter either: CreateEntry sets the border, column, binding and placeholder first, and the keyboard and length are set afterwards, just as the inline code does today.

Take two examples. For the card number today, the row holds an ExtendedEntry bound to "Number" with placeholder "**** **** **** 1234", HasBorder false, column 1 and MaxLength 4. Under the new call CreateEntryRow("Last 4 Digits Card Number*", "Number", "**** **** **** 1234", maxLength: 4), the helper produces the same label, binding, placeholder, column and MaxLength 4, and leaves the keyboard at its default as before. For the memo row, CreateEntryRow("Memo", "Memo", "Additional Data") skips both new branches, so it keeps the default keyboard and length, the same as now. The amount row ends up with Keyboard.Numeric and the emergency row with Keyboard.Telephone, matching the inline assignments they replace.

Nothing else needs to change. CreateEntry keeps its signature and behaviour. The rows are still added to the form in the same order at the same positions, so the form's layout and binding paths stay the same. Outside code probably only constructs the page and checks its type, and none of that is affected. I also update the helper's documentation to say when the keyboard and length are left alone.

A UI test could pin the behaviour by opening the card page and checking the number field's MaxLength of 4. It could also check the numeric keyboard on the amount field, the telephone keyboard on the emergency field, and the default keyboard on description, holder name and memo. Those checks would fail if an optional argument were dropped or applied to the wrong row.

@@ -100,11 +100,7 @@
 
             form.Children.Add(CreateEntryRow("Holder Name", "HolderName", "Max Planck"));
 
-            var numberRow = CreateFieldGrid("Last 4 Digits Card Number*");
-            var numberEntry = CreateEntry("Number", "**** **** **** 1234");
-            numberEntry.MaxLength = 4;
-            numberRow.Children.Add(numberEntry);
-            form.Children.Add(numberRow);
+            form.Children.Add(CreateEntryRow("Last 4 Digits Card Number*", "Number", "**** **** **** 1234", maxLength: 4));
 
             var dueDateRow = CreateFieldGrid("Due Date*");
             var dueDatePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -144,22 +140,14 @@
 
             form.Children.Add(CreateHeader("PAYMENT"));
 
-            var amountRow = CreateFieldGrid("Card Amount*");
-            var amountEntry = CreateEntry("CardAmount", "1000");
-            amountEntry.Keyboard = Keyboard.Numeric;
-            amountRow.Children.Add(amountEntry);
-            form.Children.Add(amountRow);
+            form.Children.Add(CreateEntryRow("Card Amount*", "CardAmount", "1000", keyboard: Keyboard.Numeric));
 
             form.Children.Add(CreateDayPickerRow("Payment Due Day*", "SelectedPaymentExpiaryDay"));
             form.Children.Add(CreateDayPickerRow("Statement Day*", "SelectedTransactionsResetDay"));
 
             form.Children.Add(CreateHeader("ADDITIONAL INFO"));
 
-            var emergencyRow = CreateFieldGrid("Emergency Number");
-            var emergencyEntry = CreateEntry("EmergencyPhoneNumber", "+1 555 010 1234");
-            emergencyEntry.Keyboard = Keyboard.Telephone;
-            emergencyRow.Children.Add(emergencyEntry);
-            form.Children.Add(emergencyRow);
+            form.Children.Add(CreateEntryRow("Emergency Number", "EmergencyPhoneNumber", "+1 555 010 1234", keyboard: Keyboard.Telephone));
 
             form.Children.Add(CreateEntryRow("Memo", "Memo", "Additional Data"));
 
@@ -244,10 +232,24 @@
             return entry;
         }
 
-        private Grid CreateEntryRow(string labelText, string path, string placeholder)
+        /// <summary>
+        /// The keyboard and maximum length are applied only when given, so an entry built without
+        /// them keeps the default keyboard and the entry's own default length.
+        /// </summary>
+        private Grid CreateEntryRow(string labelText, string path, string placeholder,
+            Keyboard keyboard = null, int? maxLength = null)
         {
             var row = CreateFieldGrid(labelText);
-            row.Children.Add(CreateEntry(path, placeholder));
+            var entry = CreateEntry(path, placeholder);
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            if (maxLength.HasValue)
+            {
+                entry.MaxLength = maxLength.Value;
+            }
+            row.Children.Add(entry);
             return row;
         }
 
